Saving to the gallery can silently destroy a photo or video that was saved earlier. Each save names its copies after the current millisecond, and this numbering restarts on every call. If a name is already taken, the older file is deleted and replaced. This happens when a second save follows a multi-file batch within a few milliseconds, when two saves overlap, or after the device clock has been set back. Every save should get a name that is still free, so no earlier copy is ever overwritten and its gallery entry keeps showing the right content.

SaveAsync names each copy after a millisecond time. Inside the loop it computes Math.Max(CurrentTimeMillis(), lastTimeMillis + 1), where lastTimeMillis is a local that starts at 0 on every call. It builds the target as that number plus the source extension. If a file of that name already exists, it deletes it and copies over it. The same number then goes into DateTaken for the MediaStore row. Within one call the numbers only go up, so one batch never collides with itself. Nothing carries over between calls, though, and the delete turns any collision into silent data loss.

A batch can run ahead of the wall clock. Take three .jpg inputs x, y, z that are all handled in the same millisecond, 5000. Because the loop runs in reverse, z becomes 5000.jpg, y becomes 5001.jpg and x becomes 5002.jpg. A second call at 5001 with one .jpg input w starts again from lastTimeMillis = 0. It computes max(5001, 1) = 5001 and finds 5001.jpg present. It deletes y's copy and writes w in its place. The MediaStore row inserted earlier for y still points at that path, so the gallery now shows w under y's entry, and a second row for the same path is added. The caller that saved y gets no error and still holds a URI that now shows w's content.

The same collision happens with two SaveAsync calls running at once on the thread pool. Each has its own local counter, so both can pick 5000 for their first file. One may delete the other's finished copy, or one that is still being written. The adapter is registered as a singleton, so concurrent calls on the same instance are realistic. A third case is a device clock set back between app runs. Fresh times then land on names that copies from an earlier session already use in the GardaRia folder, and those older copies get overwritten too.

What I want is a number that no other save in this process has handed out, checked against what already sits in the folder. Two things are needed. The last handed-out time has to outlive a single call and be shared by concurrent calls, so I move it from the local into a static field guarded by a static lock object. Static rather than instance covers the unlikely case of more than one instance in the process at no extra cost, and the singleton gets the same behaviour either way. The chosen name also has to be free on disk. So under the same lock I keep adding one millisecond while a file with the candidate name exists. Only then do I record the candidate as the new last time.

I put this in a small private method that takes the target path and extension and returns the file along with the time through an out parameter. The time must stay tied to the name because it also becomes DateTaken, as it does today. Keeping the lock, the existence loop and the update of the field in one place keeps the loop body short. The loop then just asks for a target and copies into it. The explicit Exists/Delete step goes away entirely, because a file that exists is now skipped instead of replaced.

I considered reserving the name atomically with Java's create-new-file call instead of a lock. That would leave an empty file behind for the copy helper to overwrite. I don't know how JavaFileExtensions.CopyTo handles an existing target, and the old code deleting the target first hints that it may not like one. Checking Exists under a lock and leaving creation to CopyTo keeps the copy path exactly as it is today. The remaining window is another process creating a file of the same name in this folder between the check and the copy, which I can accept.

I also considered keeping the per-call counter and only dropping the delete, letting a collision fail the copy. That would turn silent loss into a faulted task for a perfectly normal sequence of saves, which is not what a user expects. Skipping ahead to a free name costs nothing visible. The number stays a millisecond-style value and stays at or above the current time.

With the new lines, the x, y, z batch still becomes 5000, 5001 and 5002, and _lastTimeMillis ends at 5002. The second call at 5001 computes max(5001, 5003) = 5003, finds no 5003.jpg and names w 5003.jpg. y's file and row stay untouched. For a single save into an empty folder after a quiet period, the result is the same as now: the current millisecond, such as 7000 giving 7000.jpg. After a clock rollback where 7000.jpg and 7001.jpg already exist from an earlier run, the candidate 7000 moves on to 7002.

The extension is part of the name being checked, so a 5003.mp4 does not block 5003.jpg, just as today. For a source without an extension the name is the bare number, and the same existence check applies. If a directory happens to carry the candidate name, Exists is true and it is skipped too. The field is only read and written inside the lock, so overlapping calls see each other's reservations. The Reverse-ordered example in the loop comment stays right, though I qualify it as applying when no earlier names fall in that range.

Callers will notice a few things. Saving no longer deletes an existing file in the GardaRia folder. A file name and its DateTaken can lie a few milliseconds ahead of the clock when saves come in quick succession, not only within one batch. The returned URIs now always refer to distinct files. Nothing changes for DeleteAllAsync, the MIME handling or the MediaStore inserts, and the exception behaviour of SaveAsync when storage is unmounted stays the same.

The comments need attention. The comment above the target file currently promises that an existing file is removed so the copy replaces it. That is exactly what stops being true, so it has to say the opposite. The comment about taking the next millisecond moves into the summary of the new method, and the file header gains a sentence saying saves never replace an earlier copy.

A test should pre-create a file named after a time just ahead of the clock. It should then check that a save leaves that file's bytes untouched and picks a higher name. Another case should run two SaveAsync calls at the same time with several inputs each and check that all returned paths are distinct. A third should save two batches back to back and check that the second batch's names all exceed the first batch's highest one.

@@ -4,7 +4,9 @@
  * DeleteAllAsync both run on a thread-pool task and both go through GetExternalStorage, which
  * throws when storage is not mounted. DeleteAllAsync catches that and returns false, while
  * SaveAsync lets it fault the returned task. Images and videos take separate insert paths, which
- * differ in the MediaStore collection and in how the MIME type is found.
+ * differ in the MediaStore collection and in how the MIME type is found. Each copy is named after
+ * a millisecond time that no earlier or concurrent save in the process has used and that no file
+ * in the folder already has, so saving never replaces an earlier copy.
  */
 using Android.Content;
 using Android.Database;
@@ -31,6 +33,12 @@
     {
         readonly ILogger _logger = LogManagerFactory.DefaultLogManager.GetLogger<DeviceGalleryAdapter>();
 
+        // The last millisecond handed out as a file name. It is shared by every SaveAsync call so
+        // that calls which overlap or follow each other quickly never pick the same name twice.
+        // Only read or written while holding _nameLock.
+        static readonly object _nameLock = new object();
+        static long _lastTimeMillis;
+
         private Context AppContext => Android.App.Application.Context;
         private Context Context => Activity ?? Android.App.Application.Context;
         private Android.App.Activity Activity => Xamarin.Essentials.Platform.CurrentActivity;
@@ -83,26 +91,16 @@
 				var targetPath = targetDir.AbsolutePath;
 
 				var result = new List<PlatformLocalImagePath>();
-                long lastTimeMillis = 0;
                 // Inputs are handled in reverse, so the first input gets the latest time and name;
-                // for example, inputs a then b, handled at 5000 ms, become b as 5000 and a as
-                // max(5000, 5001) = 5001.
+                // for example, inputs a then b, handled at 5000 ms with no earlier names in that
+                // range, become b as 5000 and a as 5001.
                 foreach (var fileName in fileNames.Reverse())
                 {
-                    // The current time in milliseconds is both the target file name and the
-                    // DateTaken value; a file handled in the same millisecond as the one before
-                    // takes the next millisecond, so no two files share a name.
-                    var timeMillis = lastTimeMillis = Math.Max(Java.Lang.JavaSystem.CurrentTimeMillis(), lastTimeMillis + 1);
-
                     var sourceFile = new Java.IO.File(fileName.Original);
                     // The name is the time plus the source's extension, such as 5001.jpg for a
-                    // .jpg source; an existing file with that name is removed first so the copy
-                    // replaces it.
-                    var targetFile = new Java.IO.File(targetPath, $"{timeMillis}{System.IO.Path.GetExtension(fileName.Original)}");
-                    if (targetFile.Exists())
-                    {
-                        targetFile.Delete();
-                    }
+                    // .jpg source, and the same time becomes the DateTaken value. A file that is
+                    // already in the folder is never replaced; the next free millisecond is taken.
+                    var targetFile = ReserveTargetFile(targetPath, System.IO.Path.GetExtension(fileName.Original), out var timeMillis);
                     JavaFileExtensions.CopyTo(sourceFile, targetFile);
 					
                     Android.Net.Uri url;
@@ -122,6 +120,30 @@
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Picks the target file for one copy and returns its time in milliseconds. The time is the
+        /// current time, or one millisecond past the last time handed out by any earlier or
+        /// concurrent call when that is later, and it moves on while a file with that name already
+        /// exists, so no copy ever replaces a file that is already in the folder.
+        /// </summary>
+        private Java.IO.File ReserveTargetFile(string targetPath, string extension, out long timeMillis)
+        {
+            lock (_nameLock)
+            {
+                var candidate = Math.Max(Java.Lang.JavaSystem.CurrentTimeMillis(), _lastTimeMillis + 1);
+                var targetFile = new Java.IO.File(targetPath, $"{candidate}{extension}");
+                while (targetFile.Exists())
+                {
+                    candidate++;
+                    targetFile = new Java.IO.File(targetPath, $"{candidate}{extension}");
+                }
+
+                _lastTimeMillis = candidate;
+                timeMillis = candidate;
+                return targetFile;
+            }
         }
 
         private Android.Net.Uri AddVideoToGallery(string filePath, string mimeType, long timeMillis)
